When BoolSortedQuery sorts an in-memory source that holds a null item, or an entry that is not a FileEntry4, enumerating the result fails with a bare null reference error. Nothing says that sorting was the cause or which kind of item was at fault. The failure should state that clearly and name the offending type. Valid lists must sort exactly as they do today, in both directions.

In the in-memory branches, the key selector casts each item with `as` to `FileEntry4` and reads `_1278711427` straight off the outcome. `ItemType` may be any type the query is built for, so the cast can yield null, either because the item itself is null or because it is some other entry class. The property read then throws a `NullReferenceException`. Since `OrderBy` and `OrderByDescending` are deferred, that happens once somebody enumerates the sequence, well away from the place that chose the sort.

I want the same situation to end in an `InvalidOperationException` whose text explains it. Two cases deserve different wording: a null item has no type to report, while a foreign entry does, and its full type name is the most useful clue for whoever has to fix the source. Both directions read the same key, so one private static method, `ReadSortFlag`, serves both lambdas and keeps the messages from drifting apart.

The code suggests some other routes, and I reject them. Checking the whole source up front and setting `succeeded` to false would enumerate it before the caller asks for anything, and would still give no explanation. Treating unreadable items as false is worse: the key is a plain Boolean, so there is no spare value for "unknown", and a wrong entry would quietly sit among the valid ones. I also leave the `IQueryable` branches alone, because their ordering is a property access in an expression tree, and a call to a private method there is something a query provider probably cannot translate. The date and nullable-flag queries probably read their entries in a similar way, but their keys can be null, so what they should do is a separate decision.

Take an in-memory list of two `FileEntry4` items with flags true and false. Ascending gives false then true, descending gives true then false, under both the present and the new lines, because the value still comes through the same interface property. Now make the second item a different `IFileEntry` implementation. Today enumeration throws a `NullReferenceException` with no mention of the sort; afterwards it throws an `InvalidOperationException` giving the expected type and the actual one. With null as the second item, the message says that the source contains a null item.

The moment of failure does not move: it still comes during enumeration, not when the ordering is set up. What a caller can notice is the exception type, so any handler that catches `NullReferenceException` around enumeration would have to be checked, though I doubt one exists. Tests should pin down both messages in both directions, including the actual type name in the foreign-entry case, and that a list made only of `FileEntry4` items keeps its order, with equal flags staying in source order.

@@ -251,6 +251,26 @@
 				filterNames = names;
 			}
 			/// <summary>
+			/// Reads the sort key of one in-memory item. The query sorts FileEntry4 items only, so
+			/// a null item or an item of another type is reported as such, instead of surfacing as
+			/// a null reference while the caller enumerates the result.
+			/// </summary>
+			private static Boolean ReadSortFlag(ItemType item) {
+				var fileEntry = item as Data.FileSystemVShellDB.FileEntry4;
+				if (fileEntry == null) {
+					// A null item has no runtime type to name, so it gets a message of its own.
+					if (item == null) {
+						throw new InvalidOperationException(
+							"Cannot sort the file list by a Boolean column: the source contains a null item.");
+					}
+					throw new InvalidOperationException(String.Format(
+						"Cannot sort the file list by a Boolean column: expected items of type {0}, but the source contains an item of type {1}.",
+						typeof(Data.FileSystemVShellDB.FileEntry4).FullName,
+						item.GetType().FullName));
+				}
+				return ((Data.FileSystemVShellDB.IFileEntry)fileEntry)._1278711427;
+			}
+			/// <summary>
 			/// The clone gets the same names array, so a change made through either instance is
 			/// seen by both.
 			/// </summary>
@@ -277,14 +297,14 @@
 						// nullable property would make Expression.Lambda throw.
 						var property = Expression.Property(Expression.TypeAs(param, typeof(Data.FileSystemVShellDB.FileEntry4)), typeof(Data.FileSystemVShellDB.IFileEntry).GetMethod("get__1278711427", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null));
 						result = query.OrderBy(Expression.Lambda<Func<ItemType, Boolean>>(property, param));
-					} else result = Enumerable.OrderBy(Source, d => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileEntry4))._1278711427);
+					} else result = Enumerable.OrderBy(Source, d => ReadSortFlag(d));
 				} else {
 					if (Source is IQueryable<ItemType>) {
 						var query = (Source as IQueryable<ItemType>).AsQueryable();
 						var param = Expression.Parameter(typeof(ItemType), "d");
 						var property = Expression.Property(Expression.TypeAs(param, typeof(Data.FileSystemVShellDB.FileEntry4)), typeof(Data.FileSystemVShellDB.IFileEntry).GetMethod("get__1278711427", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null));
 						result = query.OrderByDescending(Expression.Lambda<Func<ItemType, Boolean>>(property, param));
-					} else result = Enumerable.OrderByDescending(Source, d => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileEntry4))._1278711427);
+					} else result = Enumerable.OrderByDescending(Source, d => ReadSortFlag(d));
 				}
 				if (QueryContext.GroupColumn != null) {
 					QueryContext.GroupColumn.Sorter.ApplyChain<ItemType>(ref result, out succeeded);
